The parenthesised number-list parser only accepts ranges that count upwards. A list such as (5:3,8) is rejected as a whole, even though a user who wants the members in falling order has a clear meaning. Commands that list channels or indices top-down therefore need their own handling.

Callers should be able to opt in to descending ranges, so that (5:3,8) yields 5, 4, 3, 8. Existing callers must keep today's strict behaviour exactly. A single-value range such as (3:3) should still be refused either way.

Today `NumListStrToInt32Ary` strips the outer parentheses and splits the inner text on commas. It then makes a first pass that records, for each item, a start value and a length. For a range item it computes `retSep = rangeStop - rangeStart + 1` and rejects the whole list when `1 >= retSep`. A falling range like "5:3" gives -1 and an equal pair like "3:3" gives 1, so both fail. The second pass then fills the result by adding `searchIndex` to each start value, so it can only count upwards. The parser has no way to express a falling sequence at all.

I don't want to simply relax the check. The comment next to the rejection treats a stop above the start as the only valid shape, and code elsewhere probably relies on a falling range being reported as an error. So the new behaviour must be something a caller asks for. I'll keep the existing two-argument signature and make it forward to a new overload that takes a `bool allowDescending` before the `out` parameter. Existing calls compile and behave as before because they pass false through the forwarder.

Inside the first pass I need a third per-item array, `numListStep`, allocated next to `numListLen` and `numListStartVal` with the same `sepStrLen` size. For a range item the step starts at 1. When `allowDescending` is set and `rangeStop < rangeStart`, I recompute the length as `rangeStart - rangeStop + 1` and set the step to -1. The existing `1 >= retSep` test then runs unchanged on whichever length applies. That keeps "3:3" rejected in both modes, which is what the task asks for. It also means the strict mode takes exactly the old path: without the flag the length is never recomputed and the step stays 1. Plain single-value items get a step of 1 too. Their length is 1, so the step never affects them, but setting it keeps the array consistent.

The second pass changes only in how it computes each value: `numListStartVal[index] + (searchIndex * numListStep[index])`. Ascending items multiply by 1 and give the same numbers as before. The comment above that loop describes the fill only in upward terms, so I'll extend it with a falling example. I'll also rewrite the comment on the range check so it no longer claims that "5:3" is always rejected.

An alternative the code suggests is to detect the falling case and swap start and stop. That would silently reorder the user's list, so "(5:3)" would come out as {3,4,5}. The comment on the second pass stresses that order and duplicates are kept as written, so swapping would break the very property the parser promises. A signed step preserves it.

Take "(5:3,8)" as an example. Under the present lines, the first item gives `retSep` = 3 - 5 + 1 = -1, `OK` becomes false, and the caller gets an empty array and false. Under the new lines with `allowDescending` false, the result is identical. With it true, the first item gets start 5, length 3, step -1 and the second gets start 8, length 1. `retLen` is 4 and the fill produces {5,4,3,8}. A mixed list like "(1:3,9:7)" with the flag gives {1,2,3,9,8,7}. "(3:3)" still returns false and an empty array in both modes.

Overflow at the extremes behaves as it does now. The subtraction is unchecked, so something like a range from `int.MaxValue` down to `int.MinValue` wraps to a length of 0 and is rejected by the same test that guards ascending ranges. Huge but valid falling ranges allocate as large an array as the equivalent rising range already would. I'm not changing that here.

Tests should pin down several cases. The two-argument form must still reject "(5:3)" and "(3:3)". The flagged form must return {5,4,3} for "(5:3)" and {5,4,3,8} for "(5:3,8)", and keep "(1:3,5)" as {1,2,3,5}. It must still reject "(3:3)", "()" and unparenthesised text. None of the other helpers in the class are touched. `ToShortForm`, which other components call heavily, keeps its output exactly.

@@ -125,6 +125,19 @@
         /// <returns>処理成功可否</returns>
         public static bool NumListStrToInt32Ary(string checkStr, out int[] numListAry)
         {
+            return NumListStrToInt32Ary(checkStr, false, out numListAry);
+        }
+        /// <summary>
+        /// コマンドで使用する(以下のような書式で定義された)文字列を配列化します
+        /// (2,3,4,6:8) or (1:10) or (10) or (1:3,5,8:11)
+        /// allowDescending指定時は (5:3,8) のような降順Range指定も許可します
+        /// </summary>
+        /// <param name="checkStr">配列化する文字列</param>
+        /// <param name="allowDescending">trueの場合 降順のRange指定を許可</param>
+        /// <param name="numListAry">value生成配列 文字列不正等で失敗の場合サイズゼロ</param>
+        /// <returns>処理成功可否</returns>
+        public static bool NumListStrToInt32Ary(string checkStr, bool allowDescending, out int[] numListAry)
+        {
             if ((checkStr == null) || (checkStr.Length == 0))
             {
                 numListAry = new int[0];
@@ -148,6 +161,7 @@
 
             int[]      numListLen = new int[sepStrLen];
             int[] numListStartVal = new int[sepStrLen];
+            int[]     numListStep = new int[sepStrLen];
             bool                OK = true;
             // The first pass records each item's start value and length and sums the total, so the
             // result array can be allocated at its exact size before it is filled.
@@ -161,8 +175,15 @@
                         int rangeStart = int.Parse(sepStr[index].Substring(0, rangeSep));
                         int rangeStop = int.Parse(sepStr[index].Substring(rangeSep + 1));
                         int retSep = rangeStop - rangeStart + 1;
-                        // A range must rise: "3:5" gives length 3, while "5:3" and a single-value
-                        // range such as "3:3" are rejected.
+                        int step = 1;
+                        // Without allowDescending a range must rise: "3:5" gives length 3, while
+                        // "5:3" and a single-value range such as "3:3" are rejected. With it, "5:3"
+                        // gives length 3 counted downwards; "3:3" is still rejected.
+                        if (allowDescending && (rangeStop < rangeStart))
+                        {
+                            retSep = rangeStart - rangeStop + 1;
+                            step = -1;
+                        }
                         if (1 >= retSep)
                         {
                             OK = false; // STSBよりStSP上位を持つパラメータの場合不正
@@ -170,6 +191,7 @@
                         }
                         numListStartVal[index] = rangeStart;
                         numListLen[index] = retSep;
+                        numListStep[index] = step;
                         retLen += retSep;
                     }
                     catch
@@ -184,6 +206,7 @@
                     {
                         numListStartVal[index] = int.Parse(sepStr[index]);
                         numListLen[index] = 1;
+                        numListStep[index] = 1;
                         retLen++;
                     }
                     catch
@@ -202,13 +225,14 @@
             int storeIndex = 0;
             // The second pass expands each item in order: starts {1,5} with lengths {3,1} fill
             // {1,2,3,5}. Order and duplicates are kept as written, so "(1:3,2)" yields {1,2,3,2}.
+            // A descending range steps by -1, so "(5:3,8)" with allowDescending yields {5,4,3,8}.
             for (int index = 0; (index < sepStrLen) && (storeIndex < retLen); index++)
             {
                 try
                 {
                     for (int searchIndex = 0; searchIndex < numListLen[index]; searchIndex++)
                     {
-                        numListAry[storeIndex++] = numListStartVal[index] + searchIndex;
+                        numListAry[storeIndex++] = numListStartVal[index] + (searchIndex * numListStep[index]);
                     }
                 }
                 catch
